The season progress view model shows where every driver stands in championship points, but not who is climbing or sliding. It keeps results event by event, yet a screen that wants an up or down marker next to a driver must rebuild two sets of standings itself. Let callers of the view model ask how many points places a driver gained or lost at a given event, and at the newest one. Drivers level on points should count as sharing a place. When there is no earlier event to compare with, the answer is zero.

The view model stores race results in m_results_display_rows, a list whose outer index is the event index. Rows go in at the end, one event at a time, and remove_race_results takes the newest event off the end again. That gives a per-event history of finishing rows, but nothing in it says where a driver stood in points after each event. A screen that wants a movement marker has no figure to read, so it has to go back to the model and compare two events on its own.

The missing piece is a points position per driver per event, kept with the same lifetime as the results. I hold it in m_points_positions, a list of dictionaries from participant id to position, with the same outer index. Since add_race_results already has the event's standings in current_standings, the positions can be built there without another request to the model.

The obvious alternative is to compare the current points-ordered rows with a saved copy of the previous ones. I don't like that, because standings are refreshed by several notifications and not every refresh means a new event. A copy taken at the wrong moment would compare an event with itself and report no movement. Tying the positions to the stored results avoids the question: a new entry exists exactly when a new event's rows exist.

Another option is to put the movement on the display row itself. That type and its constructor belong to other code, and every place that builds a row would need a value. A query on the view model is smaller and leaves the existing rows alone. BeginCaching hands out the concrete SeasonProgressViewModel, and the bundle holds that type too, so public methods on the class are reachable without touching the interface.

I want two entry points. GetPointsPositionChangeForEvent answers for any stored event, which suits a results page for an older race. GetLatestPointsPositionChange answers for the newest one by passing the last index. The result is the previous position minus the current one, so a positive number means places gained, which is the direction a marker normally wants.

Ties need a deliberate rule. List.Sort is not stable, so if each driver simply took the sorted index, two drivers level on points could swap places between events for no reason and show false movement. create_points_positions therefore moves to a new position only when the total is lower than the one before it, and then uses the index, so the places taken up by a tie are skipped. The sort works on a new list, because add_race_results did not ask for its array to be reordered. The cost is that a shared place may differ from the strict order shown in a standings table, which I accept because both sides of the comparison follow the same rule.

Take three drivers with 50, 45 and 40 points after event 0. Their positions are 0, 1 and 2. After event 1 the third driver has 95 and the other two have 90 each. The sorted order puts 95 at position 0, the first 90 at position 1, and the second 90 also at position 1. For event 1 the third driver gets 2 - 0 = 2, the first gets 0 - 1 = -1, and the second gets 1 - 1 = 0. Under the present lines the view model stores the finishing rows for both events and offers no answer for any of these drivers.

The short-history cases fall out of one check. With no stored events, the latest query passes -1, and with one stored event it passes 0. Both are below 1, so both return 0 before any list is indexed. A driver who is absent from either event's standings also gets 0, since there is no honest number to give. An index past the stored events still throws from the list, and I read both dictionaries before looking up the driver so that this doesn't depend on who is asked about.

The bookkeeping has to follow the results everywhere they change. init_race_results creates the new list before its loop starts adding events, remove_race_results drops the last entry of both lists, and NotifyStartNewSeason clears both before init runs again. If the removal were missed, the two lists would drift apart after an undone submission, and the latest query would keep reporting the event that was taken back. Continuing the example, removing event 1 leaves one entry, and every driver's latest change goes back to 0.

Two things about the model still need checking. The positions assume that the standings for an event hold the running championship total after that event, which is probably so given how the result rows use them, but it should be confirmed. The other is a points reset at the start of a playoff bracket. If totals are adjusted between two events, the movement at the first event afterwards includes that adjustment as well as the race, which is arguably correct for a points table but worth knowing.

The cost is modest. Each event adds one sort and one dictionary the size of the field, and a query is two lookups. The dictionary's Add throws on a repeated participant id, so a duplicate in the standings would fail loudly while the event is being stored.

A test should pin down the three-driver example, including the shared place and the sign of the result. It should also cover an empty season, a single stored event, and a driver who appears only in the later event, all returning 0. Finally, it should submit and then remove an event and confirm that the latest query matches what it returned beforehand, and that a new season starts without movement left over from the old one.

@@ -57,6 +57,11 @@
 		/// the end to keep the two aligned.
 		/// </summary>
 		private List<List<SPParticipantResultDisplayRow>>			m_results_display_rows;
+		/// <summary>
+		/// Championship-points position of each participant after each stored event. Shares its
+		/// outer index with m_results_display_rows, so both must grow and shrink together.
+		/// </summary>
+		private List<Dictionary<ParticipantId, int>>				m_points_positions;
 
 		public SeasonProgressViewModel(ISeasonProgress season_progress, ISeasonInfo season_info)
 		{
@@ -102,6 +107,7 @@
 		private void init_race_results(ISeasonProgress season_progress, ISeasonInfo season_info)
 		{
 			m_results_display_rows = new List<List<SPParticipantResultDisplayRow>>();
+			m_points_positions = new List<Dictionary<ParticipantId, int>>();
 
 			var results_length = season_progress.IsSeasonFinished() ? season_info.seasonEventList.Count : season_progress.GetCurrentEventIdx();
 			for(int i = 0; i < results_length; i++)
@@ -264,14 +270,39 @@
 			// finishing order.
 			results_display_rows.Sort(sort_results_display_by_finish_pos);
 			m_results_display_rows.Add(results_display_rows);
-		}
-
-		/// <summary>
-		/// Drops the newest event's rows, undoing the latest add_race_results.
+			m_points_positions.Add(create_points_positions(current_standings));
+		}
+
+		/// <summary>
+		/// Drops the newest event's rows and points positions, undoing the latest
+		/// add_race_results.
 		/// </summary>
 		private void remove_race_results()
 		{
 			m_results_display_rows.RemoveAt(m_results_display_rows.Count - 1);
+			m_points_positions.RemoveAt(m_points_positions.Count - 1);
+		}
+
+		/// <summary>
+		/// Maps each participant to a zero-based position by championship points. Participants
+		/// level on points share a position, and the places taken up by the tie are skipped.
+		/// </summary>
+		private Dictionary<ParticipantId, int> create_points_positions(ISPParticipantStandingsInfo[] standings)
+		{
+			// Sorting a copy leaves the caller's array in its own order.
+			var points_sorted_standings	= new List<ISPParticipantStandingsInfo>(standings);
+			points_sorted_standings.Sort(sort_standings_info_by_points);
+
+			var points_positions		= new Dictionary<ParticipantId, int>(points_sorted_standings.Count);
+			var position				= 0;
+			for(int i = 0; i < points_sorted_standings.Count; i++)
+			{
+				// Only a lower total than the driver above starts a new position.
+				if(i > 0 && points_sorted_standings[i].championshipPoints < points_sorted_standings[i - 1].championshipPoints)
+					position = i;
+				points_positions.Add(points_sorted_standings[i].participantId, position);
+			}
+			return points_positions;
 		}
 
 		/// <summary>
@@ -557,6 +588,14 @@
 			return a.finishPos - b.finishPos;
 		}
 
+		/// <summary>
+		/// Comparison for descending championshipPoints.
+		/// </summary>
+		private int sort_standings_info_by_points(ISPParticipantStandingsInfo a, ISPParticipantStandingsInfo b)
+		{
+			return b.championshipPoints - a.championshipPoints;
+		}
+
 		private int sort_participant_by_participant_id(ParticipantId a, ParticipantId b)
 		{
 			return a.Compare(b);
@@ -624,6 +663,7 @@
 			m_current_need_wins_list.Clear();
 			m_points_sorted_display_standings.Clear();
 			m_results_display_rows.Clear();
+			m_points_positions.Clear();
 
 			var season_info	= get_season_info(season_progress);
 			init(season_progress, season_info);
@@ -724,5 +764,36 @@
 			return results[position];
 		}
 		#endregion ISeasonProgressViewModel implementation
+
+		#region points position changes
+		/// <summary>
+		/// Points places gained (positive) or lost (negative) at the newest stored event.
+		/// </summary>
+		public int GetLatestPointsPositionChange(ParticipantId participant_id)
+		{
+			return GetPointsPositionChangeForEvent(m_points_positions.Count - 1, participant_id);
+		}
+
+		/// <summary>
+		/// Points places gained (positive) or lost (negative) between the event before event_idx
+		/// and event_idx itself. Gives 0 when there is no earlier event, or when the participant
+		/// is missing from either one. event_idx must be less than the number of stored events.
+		/// </summary>
+		public int GetPointsPositionChangeForEvent(int event_idx, ParticipantId participant_id)
+		{
+			// Also covers the -1 passed for the newest event when nothing is stored yet.
+			if(event_idx < 1)
+				return 0;
+
+			var previous_positions	= m_points_positions[event_idx - 1];
+			var current_positions	= m_points_positions[event_idx];
+			int previous_position;
+			int current_position;
+			if(!previous_positions.TryGetValue(participant_id, out previous_position) || !current_positions.TryGetValue(participant_id, out current_position))
+				return 0;
+
+			return previous_position - current_position;
+		}
+		#endregion points position changes
 	}
 }
